The Bollinger Bands indicator ignores changes to Period, Source, StandardDeviation and MAType once it has completed a calculation. The inputs show the new values while the bands go on using the old ones, which misleads anyone tuning them on a live chart.

Changed inputs should take effect from the next bars calculated. Bands already drawn stay as they are, and a changed period must not make the indicator skip or repeat bars. If a longer period needs more bars than precede the next one, the old period should stay in use until there are enough.

Calculate copies Period, Source, the derived mode, MAType and StandardDeviation into CalculationInfo only while IsResultHavingValue is false. The flag goes up as soon as the calculator returns for the first time, so from then on the info object keeps its first copies. The properties still accept new values, but nothing carries them across, and the comment above the block says as much. The calculator receives only CalculationInfo, so the bands keep following settings the user has already replaced.

The obvious remedy is to move the settings out of the conditional and copy them on every call. That is right for Source, its mode, MAType and StandardDeviation, but wrong for Period on its own, because the period also feeds the start index. Later passes start at BBUpper.Count plus CalculationPeriod, which works as a bar position only if the period is the one the first pass started from. Take Period 14 and 100 upper values: the next start is 114. If Period becomes 20, the present lines leave CalculationPeriod at 14 and still start at 114, so the position is right and the setting is stale. A plain copy would give 120 and pass over six bars; shortening to 10 would give 110 and go back over four.

So the period used for the calculation and the position of the next bar have to come apart. I keep a small correction, _periodShift, which absorbs the difference whenever a new period is adopted. In the example it becomes 14 minus 20, that is -6, and the start is 100 + 20 - 6 = 114 while CalculationPeriod is now 20. When the period never changes the correction stays at zero, and the start index is the same sum as today.

The alternative is to lower the flag on a change and let the first-pass branch run again, redrawing the whole history. I do not want that here. BBUpper would still hold its 100 values, and the calculator probably appends to the outputs, so restarting at the period would likely put a second run of values behind the first. Clearing the outputs first would need an operation on the series that this indicator does not use anywhere. Applying new inputs to the bars still to come leaves what is drawn alone and needs nothing new from the series.

A much longer period needs care. On the first pass the start equals the period, so a full period of bars precedes the first calculated one. With 100 values and a start of 114, a jump to Period 200 would break that, and the calculator probably reads that far back. I therefore adopt a new period only when it is no greater than the next start index. Until then 14 stays in force; with 186 values the start reaches 200 and the new period is taken up, with a shift of -186. The other three inputs do not move the start, so they apply at once even while the period waits.

There is one more state to cover: the flag can be up while BBUpper is empty, for instance if the first call comes with too few bars to yield a value. Nothing is drawn then, so no position needs protecting, and the new period can simply replace the old one with the shift at zero. Checking the flag before reading BBUpper.Count also means the first pass still does not touch the output series to find its start.

The series references stay bound on the first pass only, and the settings are still copied before them. One consequence is that a setting written directly on CalculationInfo after the first pass now gives way to the indicator's own inputs, as it already does on the first pass. I still have to check that the calculator derives its input series from the current source rather than from something it stored earlier, and how an EMA carries on when its settings change midway.

A test should calculate once, change each input, add bars and check that CalculationInfo carries the new values while the earlier band values stand. For Period it should pin the start index at 114 for both 20 and 10 after 100 values, and show 200 being held back until the start reaches it. A run with untouched inputs should give the same start indexes as now.

@@ -1,9 +1,10 @@
 /*
  * Provides a Bollinger Bands overlay with four inputs and three output series, and hands all of
  * the arithmetic to Bands.BollingerBands in the financial calculators. A single BollingerBandsInfo
- * is kept for the indicator's lifetime. The first Calculate call loads the settings and series
- * into it, and those values carry over to every later call. On each call the bar limit and start
- * index are refreshed. The IsResultHavingValue flag separates the first pass from later ones.
+ * is kept for the indicator's lifetime. The first Calculate call loads the series into it, and
+ * those references carry over to every later call. On each call the settings, the bar limit and
+ * the start index are refreshed, so changed inputs apply to the bars that are still to be
+ * calculated. The IsResultHavingValue flag separates the first pass from later ones.
  */
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.Algorithm;
@@ -59,6 +60,12 @@
         [OutputParameter("BollingerMiddleBand",Color="Red",Thickness=1)]
         public IIndicatorDataSeries BBMiddle { get => _bbMiddle; set => _bbMiddle = value; }
 
+        /// <summary>
+        /// Makes up for period changes in the start index: the period of the first pass minus the
+        /// period in use now. It is 0 as long as the period has not changed.
+        /// </summary>
+        private int _periodShift;
+
         private BollingerBandsInfo _calculationInfo;
 
         public BollingerBandsInfo CalculationInfo
@@ -67,21 +74,43 @@
             set { _calculationInfo = value; }
         }
 
+        private int GetRecordStartIndex()
+        {
+            if (!CalculationInfo.IsResultHavingValue)
+                return CalculationInfo.CalculationPeriod;
+
+            return BBUpper.Count + CalculationInfo.CalculationPeriod + _periodShift;
+        }
+
+        private void ApplySettings()
+        {
+            if (!CalculationInfo.IsResultHavingValue || BBUpper.Count == 0)
+            {
+                _periodShift = 0;
+                CalculationInfo.CalculationPeriod = Period;
+            }
+            // A longer period waits until that many bars precede the next one to calculate.
+            else if (Period <= GetRecordStartIndex())
+            {
+                _periodShift += CalculationInfo.CalculationPeriod - Period;
+                CalculationInfo.CalculationPeriod = Period;
+            }
+
+            CalculationInfo.CalculationSource = Source;
+            // The mode is not a separate input but is derived from Source by
+            // IndicatorDataInfo.GetMode.
+            CalculationInfo.CalculationMode = IndicatorDataInfo.GetMode(Source);
+            CalculationInfo.MAType = MAType;
+            CalculationInfo.StandardDeviation = StandardDeviation;
+        }
+
         public override void Calculate()
         {
-            // Settings are bound only before the first result exists. Changing Period, Source,
-            // StandardDeviation or MAType afterwards does not reach CalculationInfo, because this
-            // instance keeps the values it copied.
+            ApplySettings();
+
+            // The series are bound only on the first pass.
             if (!CalculationInfo.IsResultHavingValue)
             {
-                CalculationInfo.CalculationPeriod = Period;
-                CalculationInfo.CalculationSource = Source;
-                // The mode is not a separate input but is derived from Source by
-                // IndicatorDataInfo.GetMode.
-                CalculationInfo.CalculationMode = IndicatorDataInfo.GetMode(Source);
-                CalculationInfo.MAType = MAType;
-                CalculationInfo.StandardDeviation = StandardDeviation;
-
                 CalculationInfo.MainSeries = MainSeries;
                 // The band outputs are interface references, so the info object holds the same
                 // series instances the indicator exposes.
@@ -90,16 +119,13 @@
                 CalculationInfo.MiddleSeries = BBMiddle;
             }
 
-            // This is refreshed on every call, unlike the settings, so it follows the current
-            // number of bars in MainSeries.
+            // This is refreshed on every call, so it follows the current number of bars in
+            // MainSeries.
             CalculationInfo.CalculationLimitCount = MainSeries.Count;
             // On the first pass the start is CalculationPeriod, which is 14 with the default.
             // Later passes add the values already held in BBUpper, so Period 14 with 100 upper
-            // values gives 114.
-            CalculationInfo.CalcualtionRecordStartIndex =
-                CalculationInfo.IsResultHavingValue ?
-                BBUpper.Count + CalculationInfo.CalculationPeriod :
-                CalculationInfo.CalculationPeriod;
+            // values gives 114, and still does if Period is changed to 20 at that point.
+            CalculationInfo.CalcualtionRecordStartIndex = GetRecordStartIndex();
 
            MelnoNor.Trading.FinancialCalculators.Bands.BollingerBands(CalculationInfo);
             // The flag is raised only after the calculator returns. If the calculator throws, the
